Other code can subscribe to hear when a UI page is registered, but nothing tells it when a page leaves the registry, so anything it holds for that page goes stale. Let subscribers be told once for each page that really is unregistered.

The manager offers `OnRegisteredPageHandler`, typed by `OnRegisteredPageDelegator`, and that is the only page event declared there. On the way out, the code calls `UnRegisterUIButtonID` for the IDs it walks and then calls `m_regPages.Remove(page)`, throwing away the result. Nobody is informed. A subscriber that sets something up for a page on registration, as `GDCConfig` may well do since it subscribes to the existing event, has no matching moment to let go of it. It would have to poll the registry to notice.

I add a second event, `OnUnRegisteredPageHandler`, and reuse the existing delegate, because its signature of one `UIPage` argument is exactly what is needed. The delegate's name leans towards registration, but a second identical delegate type would add nothing, and renaming the present one could break code that refers to it. Widening the existing event with a flag would force every current subscriber to change, so I leave that event alone.

The detail that matters is when to raise it. `List.Remove` already reports whether the page was in the list, so I keep that result and raise the event only when it is true. Take a registered page A: today `Remove` returns true and the answer is lost; with the change, subscribers get A once. Unregister A again, or pass a page B that never was registered: `Remove` returns false and nothing is raised. `UIPageSystem` passes the result of `GetComponent<UIPage>()`, which can be null for a child without a page; null is probably never in the list, so that stays silent too.

I raise it last, after the button IDs and the page are gone, so a handler that looks at the registry sees the finished state, and a handler that throws cannot leave the removal half done. A handler that unregisters the same page again does not loop, since the second `Remove` gives false. The event belongs to `UnRegisterPage` alone, not to the manager's own teardown, and its comment says so. A test should pin down one call for a registered page, none for a repeat or an unknown page, and that `IsPageRegistered` is already false inside the handler.

@@ -194,6 +194,12 @@
 
         public delegate void OnRegisteredPageDelegator(UIPage page);
         public event OnRegisteredPageDelegator OnRegisteredPageHandler;
+        /// <summary>
+        /// Counterpart of OnRegisteredPageHandler, raised by UnRegisterPage once the page and its
+        /// button IDs have left the registry. The page object itself still exists at that point.
+        /// Destroying the manager drops all pages without raising it.
+        /// </summary>
+        public event OnRegisteredPageDelegator OnUnRegisteredPageHandler;
 
         #region Page Register
         public void RegisterPage(UIPage page)
@@ -228,7 +234,14 @@
                 {
                     UnRegisterUIButtonID(id);
                 }
-                m_regPages.Remove(page);
+                // Remove returns false for a page that is not in the registry, so subscribers are
+                // told only about pages that really leave it, and only once for each.
+                bool wasRegistered = m_regPages.Remove(page);
+
+                // Raised last, so a handler that queries the manager no longer finds the page or
+                // its buttons.
+                if (wasRegistered && OnUnRegisteredPageHandler != null)
+                    OnUnRegisteredPageHandler(page);
             }
         }
         #endregion
